In the sub-agents form, the right-hand list keeps offering agencies that are already sub-agents, so picking one only earns a warning. After a change it is also hard to see what moved, because the left list is rebuilt without keeping track of it.

The right list should offer only agencies that can still be added, which makes that warning unnecessary. Adding or removing should move rows between the lists, leave them selected where they land and leave nothing selected where they came from, without losing that list's scroll position. An empty selection or a declined confirmation should leave both lists untouched.

The right-hand list is built from Program.AgencyCollection.Agencies with a single condition, that the agency's ID differs from the ID of the agency being edited. Nothing there looks at the sub-agents the agency already has, so a current sub-agent appears on both sides of the form. CopySubAgents then finds this out too late, through Agency.ContainsSubAgent, and shows a warning for each such pick. The user is offered a choice and then told off for taking it.

The second weakness is what happens afterwards. btnCopy_Click calls CopySubAgents and then refills only the left list, and the Delete branch of the key handler does the same after DeleteSubAgents. Neither passes on which agencies were affected, so the refill cannot point at them. In a long list sorted by Company, a newly added agency lands somewhere in the middle and the user has to hunt for it.

A small example shows the present behaviour. Say the edited agency is Alpha with ID 1, the others are Beta 2, Gamma 3 and Delta 4, and Beta is already a sub-agent. The condition admits every ID except 1, so the right list holds Beta, Delta and Gamma. Selecting Beta and Gamma and pressing the button adds Gamma and shows "Beta already is subagent of Alpha." for the other one. The right list still shows all three names afterwards.

The root of it is that the two lists are treated as independent, when they are really two halves of one set. I want the right list to be the agencies that are neither the edited one nor already under it. The natural place is the condition in PrepareLBSubAgents, because ContainsSubAgent already answers exactly that question and is the same check CopySubAgents relies on. I convert the ID with Convert.ToInt32 before the call, so the method receives a plain int as it does in its existing calls.

Once the right list depends on the sub-agents, it has to be refilled after every change, not just the left one. That has a side effect I need to handle. A bound ListBox selects its first row when it gets a new data source. If I simply refilled the right list after an add, a second press of the button would quietly add whichever agency sorts first. So the list the rows came from must have its selection cleared after the refill.

That leads to one routine shared by both directions. ShowTransfer takes the list the rows left, the list they arrive in and the IDs involved. It remembers the source's TopIndex, refills both lists, clears the source selection, puts the scroll position back and selects the arrivals in the target. Writing it once keeps adding and removing symmetrical, which matters because each is meant to be the reverse of the other.

To feed it, CopySubAgents and DeleteSubAgents return the IDs they acted on. Both currently copy the selected rows into a DataRowView array and then parse Agency_ID out of its text form. GetSelectedIDs replaces both loops and reads the value with a cast, since the tables declare that column as int. Collecting plain IDs also suits the refill better, because the old row objects belong to a table that is about to be replaced, while an ID can be looked up in the new one.

An alternative would be to move DataRow objects between the two existing tables and never rebind. That would preserve scrolling for free, but it would make the tables a second record of who is a sub-agent, alongside Agency.SubAgents. The form is already organised around rebuilding what it shows from the agency, and I prefer to keep that one source of truth and pay for a little selection bookkeeping. Another option is to leave the right list complete and only merge the warnings into one message, but that still offers choices that can do nothing.

The warning goes away altogether, because no row that would trigger it is offered any more. I keep the ContainsSubAgent test in front of AddSubAgent as a plain guard. If the agency collection ever held two entries with the same ID and both were selected, the second would be skipped rather than added twice. DeleteSubAgents keeps its matching test for the same reason.

The same example under the new behaviour: the right list opens with Delta and Gamma only. Selecting Gamma and pressing the button gives a left list of Beta and Gamma with Gamma selected, and a right list of Delta with nothing selected. Pressing Delete in the left list and answering Yes leaves Beta there unselected, while the right list shows Delta and Gamma with Gamma selected. The user is back where they were, and one more press of the button would add Gamma again.

Doing nothing should really do nothing. Today, pressing the button with no selection, or answering No to the question, still rebinds the left list, so a carefully made multiple selection is lost on a declined prompt. With the IDs available this is simple: DeleteSubAgents starts from an empty list and only fills it inside the confirmed branch, and ShowTransfer returns at once when it receives no IDs. Both lists then keep their selection and scrolling.

The scroll handling has a few edges. The source list is shorter after a transfer, so the remembered top row may no longer exist; I cap it at the last row and skip it when the list is empty. In the target I scroll to the first arrival, since several moved rows may be spread through the alphabet and the first is the most useful anchor. If an ID cannot be found in the target, for instance an agency that is somehow listed as its own sub-agent and then removed, nothing is selected and the scroll position is not set explicitly.

For the caller, the contract does not move. It calls SetParams, checks Success and assigns dlg.Agency back onto its own agency, and all of that works as before because only the presentation and the way rows are gathered change. The confirmation question keeps its wording. The comment at the top of the class does need correcting, since it says the right list shows every other agency and that only the left list is rebuilt.

A test should pin down the membership rule first: no ID appears in both lists, and the edited agency is absent from the right one, both on opening and after each transfer. Next come an add of two agencies that are not adjacent in the sort order, checking that exactly those two are selected on the left and none on the right, and a removal that reverses it. Pressing the button twice in a row deserves its own case, since the second press must add nothing. Last, a declined confirmation and an empty selection should leave the selected rows of both lists as they were. The list types come from the designer side, so I still have to check that both allow multiple selection, though the handling of several selected rows makes that very probable.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit an agency's sub-agent list: the left list shows the current sub-agents and
- * the right list shows every other agency in Program.AgencyCollection. The caller must call
- * SetParams before showing the form, because Load reads Agency to fill the caption label and both
- * lists. The '<<' button adds the selected right-hand rows, and the Delete key removes the
- * selected left-hand rows after a confirmation. After each change the left list is rebuilt from
- * Agency.SubAgents. Success is true only after OK, so closing any other way leaves it false.
+ * the right list shows the other agencies in Program.AgencyCollection that can still be added. The
+ * caller must call SetParams before showing the form, because Load reads Agency to fill the caption
+ * label and both lists. The '<<' button adds the selected right-hand rows, and the Delete key
+ * removes the selected left-hand rows after a confirmation. After each change both lists are
+ * rebuilt from Agency.SubAgents, and the moved rows are selected in the list that received them.
+ * Success is true only after OK, so closing any other way leaves it false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Acord.CustomClass;
@@ -55,32 +57,23 @@
 
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
-			CopySubAgents();
-			FillLBCurrentAgency();
-		}
-
-		private void CopySubAgents()
-		{
-			var Rows = new DataRowView[LBAgenciesList.SelectedItems.Count];
-			for (int i = 0; i < LBAgenciesList.SelectedItems.Count; i++)
-			{
-				Rows[i] = (DataRowView)LBAgenciesList.SelectedItems[i];
-			}
-			// Each selected agency that is already a sub-agent is skipped with its own warning, so
-			// one bad pick does not stop the others from being added.
-			for (int i = 0; i < Rows.Length; i++)
-			{
-				int Agency_ID = Rows[i]["Agency_ID"].ToString().ToIntEx();
-				string Company = Rows[i]["Company"].ToString();
+			ShowTransfer(LBAgenciesList, LBCurrentAgency, CopySubAgents());
+		}
+
+		// Returns the IDs of the agencies that were selected for adding.
+		private List<int> CopySubAgents()
+		{
+			var IDs = GetSelectedIDs(LBAgenciesList);
+			// The right list offers no current sub-agents, so the check below only guards against
+			// the same ID being selected twice.
+			foreach (int Agency_ID in IDs)
+			{
 				if (!Agency.ContainsSubAgent(Agency_ID))
 				{
 					Agency.AddSubAgent(Agency_ID);
 				}
-				else
-				{
-					MessageBoxC.ShowWarningDialog(Company + " already is subagent of " + (string)Agency.Company + ".");
-				}
-			}
+			}
+			return IDs;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -99,29 +92,79 @@
 		{
 			if (e.KeyCode.Equals(Keys.Delete))
 			{
-				DeleteSubAgents();
-				FillLBCurrentAgency();
-			}
-		}
-
-		private void DeleteSubAgents()
-		{
+				ShowTransfer(LBCurrentAgency, LBAgenciesList, DeleteSubAgents());
+			}
+		}
+
+		// Returns the IDs of the removed agencies, or an empty list when nothing was removed.
+		private List<int> DeleteSubAgents()
+		{
+			var IDs = new List<int>();
 			// Nothing happens unless at least one row is selected and the user answers Yes.
 			if (LBCurrentAgency.SelectedItems.Count > 0 && MessageBoxC.ShowQuestionDialog("Do you want to remove selected subagents from " + (string)Agency.Company + " ?") == DialogResult.Yes)
 			{
-				var Rows = new DataRowView[LBCurrentAgency.SelectedItems.Count];
-				for (int i = 0; i < LBCurrentAgency.SelectedItems.Count; i++)
-				{
-					Rows[i] = (DataRowView)LBCurrentAgency.SelectedItems[i];
-				}
-				for (int i = 0; i < Rows.Length; i++)
-				{
-					int Agency_ID = Rows[i]["Agency_ID"].ToString().ToIntEx();
+				IDs = GetSelectedIDs(LBCurrentAgency);
+				foreach (int Agency_ID in IDs)
+				{
 					if (Agency.ContainsSubAgent(Agency_ID))
 					{
 						Agency.DeleteSubAgent(Agency_ID);
 					}
 				}
+			}
+			return IDs;
+		}
+
+		private static List<int> GetSelectedIDs(ListBox LB)
+		{
+			var IDs = new List<int>();
+			foreach (DataRowView Row in LB.SelectedItems)
+			{
+				IDs.Add((int)Row["Agency_ID"]);
+			}
+			return IDs;
+		}
+
+		private void ShowTransfer(ListBox Source, ListBox Target, List<int> IDs)
+		{
+			// Without a transfer both lists keep their selection and scroll position.
+			if (IDs.Count == 0)
+			{
+				return;
+			}
+			int SourceTop = Source.TopIndex;
+			FillLBSubAgents();
+			FillLBCurrentAgency();
+			// Binding selects the first row, which a repeated click or key press would then move
+			// by accident.
+			Source.ClearSelected();
+			if (Source.Items.Count > 0)
+			{
+				Source.TopIndex = Math.Min(SourceTop, Source.Items.Count - 1);
+			}
+			SelectAgencies(Target, IDs);
+		}
+
+		private static void SelectAgencies(ListBox LB, List<int> IDs)
+		{
+			LB.ClearSelected();
+			int First = -1;
+			for (int i = 0; i < LB.Items.Count; i++)
+			{
+				var Row = (DataRowView)LB.Items[i];
+				if (IDs.Contains((int)Row["Agency_ID"]))
+				{
+					LB.SetSelected(i, true);
+					if (First < 0)
+					{
+						First = i;
+					}
+				}
+			}
+			// Scrolls to the first moved row, because the sort order can put it anywhere.
+			if (First >= 0)
+			{
+				LB.TopIndex = First;
 			}
 		}
 
@@ -141,8 +184,10 @@
 			DT.Columns.Add("Company", typeof(string));
 			foreach (Agency agency in Program.AgencyCollection.Agencies)
 			{
-				// Leaves the edited agency out of its own candidate list by comparing ID values.
-				if (agency.Agency_ID.Value != Agency.Agency_ID.Value)
+				// Leaves out the edited agency itself, by comparing ID values, and every agency
+				// that is already its sub-agent.
+				if (agency.Agency_ID.Value != Agency.Agency_ID.Value
+					&& !Agency.ContainsSubAgent(Convert.ToInt32(agency.Agency_ID.Value)))
 				{
 					DataRow R = DT.NewRow();
 					R["Agency_ID"] = agency.Agency_ID.Value;
